What a tray icon source means for a protector layout preview is defined in two unrelated spots. The sample title comes from a long switch that repeats the same call for every source. The rule that a Windows service source always previews as CONFIRM sits inside a conditional in the middle of building the context. Anyone adding or checking a source has to find both and can easily miss one. Please bring these per-source rules together so that each source can be read and extended in one place. Every existing layout must preview exactly as it does now.

The preview depends on the tray icon source in two ways, and the present code expresses them in two different styles. When the security action goes into the context, a conditional compares `src` with `TrayIconSources.WINDOWS_SERVICE` and picks CONFIRM, otherwise it takes `layout["securityAction"]`. Later, `AddSpecificChannelContext_` switches on the same source to choose a sample title. Neither spot refers to the other, apart from a remark in the summary of the second that WINDOWS_SERVICE adds no title.

The switch is the heavier half. It has six cases, and each one makes the same `messageContext.Add(MessageContextItems.Title, GetLocalizedString_(...))` call with only the string key changing. The one interesting fact, that DEVICECONTROL takes the file title and not the device title, is easy to lose among the repeated lines. A new source costs three more copied lines there, and if it also needs a fixed action, the conditional above has to grow into something less readable.

What varies per source is plain data: an optional title key and an optional action that replaces the one in the layout. So I want a table keyed by `TrayIconSources` whose entries carry those two values. Six entries have a title key and no fixed action, and WINDOWS_SERVICE has a fixed action and no title key. The code that fills the context then only has to ask the entry what it holds, and no longer names individual sources.

I considered turning only the switch into a dictionary from source to title key. That removes the repetition but leaves the CONFIRM rule stranded in the conditional, so a reader still has to look in two places. Two parallel dictionaries would have the same flaw in another form. A small private type holding both values keeps each source on one line. Subclasses per source would be far too much for two optional strings.

I make that type a struct on purpose. `TryGetValue` sets its out argument to the default value when the key is absent, and for this struct the default has both fields null. That is exactly the meaning I need for a source without an entry: no title, and the action taken from the layout. The return value can therefore be ignored without a separate branch or a null check on the sample, and a short comment at the lookup says so.

The title has to stay a key in the table and must not be stored as localized text. `GetLocalizedString_` is called while a context is being built, and it probably uses the resource manager that the constructor hands to the base class, so resolving it in a static table would be wrong and would not compile if it is an instance method. Keeping the key and localizing at the point of use preserves the present timing. This assumes the `Strings` members are strings that serve as resource keys, which is very likely from how they are passed, and the compiler will confirm it.

Laziness matters for the action as well. Today a WINDOWS_SERVICE layout never has its `securityAction` read, so a layout lacking the attribute causes no trouble at that point. The `??` operator evaluates its right side only when the left is null, so `sample.FixedAction ?? layout["securityAction"]` keeps that property. I also leave the attribute text unparsed. Validating it might be worthwhile one day, but it would alter what reaches the context, and that is outside this request.

Two inputs show the equivalence. For PORT_BLOCKING with a stored action of "confirm" in lower case, the conditional is false today, so "confirm" goes in as it stands, and the switch adds the localized `Strings.PortTitle`. With the table, the entry has a null `FixedAction`, so "confirm" goes in unchanged, and its `TitleKey` yields the same title. For WINDOWS_SERVICE with the same attribute, both forms store the text of `SecurityActions.CONFIRM` and add no title, because no case matches today and the entry's `TitleKey` is null afterwards.

Order is the other thing to hold steady. The security action still goes in right after the tray icon source and before the parent window handle, and the title call stays where its comment says it runs last. The constructor is not affected, so the layout previewer factory, which returns `new ProtectorLayoutPreviewer(manager)`, keeps working as it is. The table is built once and only read afterwards, so sharing it between instances is safe. Its one new hazard is a duplicate key, which would make the type initializer throw, so each source must appear only once.

A test should build a context for each of the seven sources in the table and check both the action and the title, with DEVICECONTROL expecting the file title. It should also cover WINDOWS_SERVICE with no `securityAction` at all, to pin down that the attribute is not consulted. One more case should use a source value outside the table and expect the layout's own action with no title, since that result now rests on the struct's default value.

@@ -5,6 +5,7 @@
  * chosen by the source.
  */
 using System;
+using System.Collections.Generic;
 using Caltavex.Common.Messaging;
 using Caltavex.Common.Agent.Interfaces;
 using Caltavex.Common.Policy;
@@ -24,12 +25,43 @@
         /// </summary>
         private const string SIMON_SCOPE = "Simon";
 
+        /// <summary>
+        /// What each tray icon source contributes to the preview. A source without an entry adds
+        /// no title and previews with the layout's own securityAction.
+        /// </summary>
+        private static readonly Dictionary<TrayIconSources, SourceSample> SOURCE_SAMPLES = new Dictionary<TrayIconSources, SourceSample>
+        {
+            { TrayIconSources.PORT_BLOCKING, new SourceSample(Strings.PortTitle, null) },
+            { TrayIconSources.DEVICEBLOCKING, new SourceSample(Strings.DeviceTitle, null) },
+            { TrayIconSources.STORAGE_BLOCKING, new SourceSample(Strings.StorageTitle, null) },
+            // Device control previews with the file title, not the device one.
+            { TrayIconSources.DEVICECONTROL, new SourceSample(Strings.FileTitle, null) },
+            { TrayIconSources.WIFI_BLOCKING, new SourceSample(Strings.WiFiTitle, null) },
+            { TrayIconSources.KEYLOGGER, new SourceSample(Strings.KeyLoggerTitle, null) },
+            { TrayIconSources.WINDOWS_SERVICE, new SourceSample(null, SecurityActions.CONFIRM.ToString()) }
+        };
+
 
         #region Construction
 
         public ProtectorLayoutPreviewer(ResourceManager manager) : base(manager) { }
 
         #endregion Construction
+
+        /// <summary>
+        /// Preview values of one tray icon source. Either field may be null.
+        /// </summary>
+        private struct SourceSample
+        {
+            public readonly string TitleKey;
+            public readonly string FixedAction;
+
+            public SourceSample(string titleKey, string fixedAction)
+            {
+                TitleKey = titleKey;
+                FixedAction = fixedAction;
+            }
+        }
         
         #region SpecificLayoutPreviewer methods
 
@@ -39,10 +71,12 @@
             MessageContext context = new MessageContext();
 
             context.Add(Caltavex.Common.Agent.Interfaces.MessageContextItems.TrayIconSource, src.ToString());
-            // A WINDOWS_SERVICE source previews as CONFIRM and never reads securityAction. Any
-            // other source copies that attribute without parsing it, so its text goes in exactly
-            // as stored.
-            context.Add(Caltavex.Common.Agent.Interfaces.MessageContextItems.SecurityAction, (src == TrayIconSources.WINDOWS_SERVICE) ? SecurityActions.CONFIRM.ToString() : layout["securityAction"]);
+            // A source without an entry leaves the sample empty, with both fields null.
+            SourceSample sample;
+            SOURCE_SAMPLES.TryGetValue(src, out sample);
+            // securityAction is read only when the source has no fixed action. It is not parsed,
+            // so its text goes in exactly as stored.
+            context.Add(Caltavex.Common.Agent.Interfaces.MessageContextItems.SecurityAction, sample.FixedAction ?? layout["securityAction"]);
             context.Add(Caltavex.Common.Agent.Interfaces.MessageContextItems.ParentWindowHandle_Int, handle);
 
             using (Process curProcess = Process.GetCurrentProcess())
@@ -53,7 +87,7 @@
 
 
             // Runs last, so the title is added after all the common items.
-            AddSpecificChannelContext_(src, context);
+            AddSpecificChannelContext_(sample, context);
 
             return context;
         }
@@ -63,32 +97,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps the tray icon source to a sample title, with DEVICECONTROL taking the file title.
-        /// Sources not listed, WINDOWS_SERVICE among them, add no title.
+        /// Adds the localized sample title. A sample without a title key adds nothing.
         /// </summary>
-        private void AddSpecificChannelContext_(TrayIconSources source, MessageContext messageContext)
+        private void AddSpecificChannelContext_(SourceSample sample, MessageContext messageContext)
         {
-            switch (source)
+            if (sample.TitleKey != null)
             {
-                case TrayIconSources.PORT_BLOCKING:
-                    messageContext.Add(MessageContextItems.Title, GetLocalizedString_(Strings.PortTitle));
-                    break;
-                case TrayIconSources.DEVICEBLOCKING:
-                    messageContext.Add(MessageContextItems.Title, GetLocalizedString_(Strings.DeviceTitle));
-                    break;
-                case TrayIconSources.STORAGE_BLOCKING:
-                    messageContext.Add(MessageContextItems.Title, GetLocalizedString_(Strings.StorageTitle));
-                    break;
-                
-                case TrayIconSources.DEVICECONTROL:
-                    messageContext.Add(MessageContextItems.Title, GetLocalizedString_(Strings.FileTitle));
-                    break;
-                case TrayIconSources.WIFI_BLOCKING:
-                    messageContext.Add(MessageContextItems.Title, GetLocalizedString_(Strings.WiFiTitle));
-                    break;
-                case TrayIconSources.KEYLOGGER:
-                    messageContext.Add(MessageContextItems.Title, GetLocalizedString_(Strings.KeyLoggerTitle));
-                    break;
+                messageContext.Add(MessageContextItems.Title, GetLocalizedString_(sample.TitleKey));
             }
         }
         #endregion Private Methods
